The cloud busy popup repeats the same element lookup and activation code in every method that shows or hides something, and the same element even goes by different local names. The method that shows or hides the sign-in dialog also opens the screen, but only in one direction. Both sign-in buttons repeat the closing steps, and the sign-in button without a cloud controller closes the dialog twice. Please remove this duplication so each step is written once and screen opening is explicit. Visible behaviour, public methods, serialized fields and the cancel callback handling must stay the same.

The popup has three child elements: a loading symbol, a timeout warning and a not-signed-in dialog. Each is reached by passing a string ID to NewRequiredComponentsWithID.GetRegisteredComponent and calling SetActive on the result's game object. That pair of statements is written out five times across four methods. The loading symbol and the warning each have one copy for showing and one for hiding, and the dialog has a single copy driven by a bool.

The copies have already drifted in naming. The element behind _WarningMessageRootID is called warningMessageRoot where it is shown and cloudTimeoutSymbolRoot where it is hidden. Nothing is broken by that, but a reader has to compare the ID fields to see that both names mean the same thing. ShowSimpleLoadingSymbol and ShowCloudTimeoutWarning exist only to wrap one such pair each.

ShowNotSignedInDialog is the more awkward piece. With true it opens the screen and activates the dialog; with false it only deactivates the dialog and leaves the screen alone. It needs a comment to explain that asymmetry. HideAllScreenComponents also calls it with false, so a method meant purely for hiding goes through one that can open the screen.

The button handlers repeat themselves too. Both clear _SignInDialogOpened and then hide the dialog, and those two steps belong together: if the flag stayed true after the dialog was hidden, HideAllScreenComponents would go on treating it as open. When CloudGameController.Get() returns null, the sign-in handler falls back to OnCancelButtonClicked, which performs both steps again before it reaches the callback.

I want one small method, SetElementVisible, that takes an element ID and a bool and does the lookup and the SetActive call. It knows nothing about the screen or the sign-in flag. With it, the two single-purpose show methods can go, because the state methods can say directly which element they make visible. HideAllScreenComponents becomes two plain calls plus the guarded one for the dialog.

For the dialog I split the two directions. Opening happens in only one place, ShowNotSignedInWarning, so OpenScreen can stand there in plain sight, followed by showing the element. Closing happens from both buttons, so it gets its own method, CloseSignInDialog, which clears the flag and hides the element. The callback handling moves into RunCancelCallback, so the sign-in fallback can run the callback without going through the whole cancel handler again.

I considered a single method that receives the wanted visibility of every element and applies it in one pass. It would be shorter, but it would change what happens when a save starts while the loading symbol is already showing. Today the symbol is deactivated and then activated again, which would restart anything on it that reacts to being enabled. A one-pass version would leave it active throughout. Keeping the hide step followed by the show step avoids that question. Caching the RectTransforms is another option, but it would bring in a lifetime concern this cleanup does not need.

Order matters in ShowNotSignedInWarning. The flag has to be true before HideAllScreenComponents runs, otherwise the guard would deactivate a dialog that is already on screen, only for it to be activated again a moment later. I keep the flag assignment first, then the hide, then OpenScreen, then the dialog element, which is exactly the present sequence. The callback is still combined afterwards, and only when it is not null. That matters because one caller passes null while another passes a real handler.

Take ShowNotSignedInWarning(null) while the loading symbol is active. At present the flag becomes true, the loading symbol and the warning are set inactive, the dialog guard is skipped, the screen is opened and the dialog is set active. With the new shape the calls on those objects are the same and come in the same order, and _CancelCallback is left untouched. The only difference is that OpenScreen is now written in the method that needs it.

Now take a click on the sign-in button with one stored callback and no cloud controller. Today the flag is set to false twice and the dialog is set inactive twice, then the callback runs once and is cleared. Afterwards the flag is cleared once, the dialog is hidden once, and the callback still runs once and is cleared. Deactivating an object that is already inactive does nothing in Unity, so no one can notice the missing second call. With a controller present, RequestAppReload is called and the stored callback is not run, in both versions.

The callback semantics deserve care because they would be easy to tidy by accident. The field is cleared after the invocation, not before it, so a handler that throws leaves it set, and one that registers another callback while running has that registration wiped. I am not judging whether that is ideal. I keep the null check, the call and the clearing in their current order, and only the method around them is new. OnCloudSaveStart, OnCloudSaveEnd and ShowNotSignedInWarning keep their signatures, and the string IDs keep their names, since scenes probably hold serialized values for them. The method named in the Invoke call, GoToWarningPopupState, keeps its name too, because that lookup is done by string.

A play mode test with the three elements registered would pin this down. It should check that starting a save shows only the loading symbol, and that reaching the timeout swaps it for the warning. It should also check that an open sign-in dialog survives a save starting, and that a cancel click hides the dialog and runs the callback once, with a second click not running it again. The sign-in click without a controller should give that same outcome. These checks should hold before and after the cleanup, which is the point of it.

@@ -114,15 +114,23 @@
 	{
 		_SignInDialogOpened = true;
 		HideAllScreenComponents();
-		ShowNotSignedInDialog(true);
+		OpenScreen();
+		SetElementVisible(_NotSingedInMessageRoot, true);
 		if(cancelCallback != null)
 			_CancelCallback += cancelCallback;
 	}
 	
 	private void OnCancelButtonClicked()
 	{
-		_SignInDialogOpened = false;
-		ShowNotSignedInDialog(false);
+		CloseSignInDialog();
+		RunCancelCallback();
+	}
+	
+	/// <summary>
+	/// Invokes the callbacks stored by ShowNotSignedInWarning, if there are any, and forgets them.
+	/// </summary>
+	private void RunCancelCallback()
+	{
 		if(_CancelCallback != null)
 		{
 			// The callback is cleared after running, so a second cancel does not invoke it again.
@@ -133,20 +141,19 @@
 	
 	private void OnSigninButtonClicked()
 	{
-		_SignInDialogOpened = false;
-		ShowNotSignedInDialog(false);
-		// Without a cloud controller the cancel path runs instead, so the stored callback still
-		// fires.
+		CloseSignInDialog();
+		// Without a cloud controller there is nothing to reload, so the stored cancel callback
+		// runs instead.
 		if (CloudGameController.Get() != null)
 			CloudGameController.Get().RequestAppReload();
 		else
-			OnCancelButtonClicked();
+			RunCancelCallback();
 	}
 	
 	private void GoToSimpleLoadingSymbolState() {
 		HideAllScreenComponents();
 		
-		ShowSimpleLoadingSymbol();
+		SetElementVisible(_LoadingSymbolID, true);
 		OpenScreen();
 		
 		// CancelInvoke in GoToIdleState is what stops this warning when the save ends before the
@@ -158,7 +165,7 @@
 		// Switching to the warning hides the loading symbol, so only one of the two is visible.
 		HideAllScreenComponents();
 		
-		ShowCloudTimeoutWarning();
+		SetElementVisible(_WarningMessageRootID, true);
 	}
 	
 	private void GoToIdleState() {
@@ -169,36 +176,33 @@
 			CloseScreen();
 	}
 	
-	private void ShowNotSignedInDialog(bool show)
-	{
-		// Only opening happens here; hiding the dialog leaves the screen itself open.
-		if(show)
-			OpenScreen();
-		RectTransform notSignedInMessageRoot = NewRequiredComponentsWithID.GetRegisteredComponent<RectTransform>(this, _NotSingedInMessageRoot);
-		notSignedInMessageRoot.gameObject.SetActive(show);
-	}
-	
-	private void ShowSimpleLoadingSymbol() {
-		RectTransform simpleLoadingSymbolRoot = NewRequiredComponentsWithID.GetRegisteredComponent<RectTransform>(this, _LoadingSymbolID);
-		simpleLoadingSymbolRoot.gameObject.SetActive(true);
-	}
-	
-	private void ShowCloudTimeoutWarning() {
-		RectTransform warningMessageRoot = NewRequiredComponentsWithID.GetRegisteredComponent<RectTransform>(this, _WarningMessageRootID);
-		warningMessageRoot.gameObject.SetActive(true);
+	/// <summary>
+	/// Clears the opened flag together with hiding the dialog, so the two cannot get out of step.
+	/// </summary>
+	private void CloseSignInDialog()
+	{
+		// Only the dialog is hidden here; the screen itself stays open.
+		_SignInDialogOpened = false;
+		SetElementVisible(_NotSingedInMessageRoot, false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the child element registered under the given ID. Opening and closing the
+	/// screen itself is left to the caller.
+	/// </summary>
+	private void SetElementVisible(string elementID, bool visible) {
+		RectTransform elementRoot = NewRequiredComponentsWithID.GetRegisteredComponent<RectTransform>(this, elementID);
+		elementRoot.gameObject.SetActive(visible);
 	}
 	
 	private void HideAllScreenComponents() {
-		RectTransform simpleLoadingSymbolRoot = NewRequiredComponentsWithID.GetRegisteredComponent<RectTransform>(this, _LoadingSymbolID);
-		simpleLoadingSymbolRoot.gameObject.SetActive(false);
-		
-		RectTransform cloudTimeoutSymbolRoot = NewRequiredComponentsWithID.GetRegisteredComponent<RectTransform>(this, _WarningMessageRootID);
-		cloudTimeoutSymbolRoot.gameObject.SetActive(false);
+		SetElementVisible(_LoadingSymbolID, false);
+		SetElementVisible(_WarningMessageRootID, false);
 		
 		// The sign-in dialog is hidden only when it is not flagged as open, which keeps it visible
 		// through save state changes.
 		if(!_SignInDialogOpened)
-			ShowNotSignedInDialog(false);
+			SetElementVisible(_NotSingedInMessageRoot, false);
 	}
 }
 }
